The order-of-service query test checks each message at only one point: one order by id, one page of size 1, one micro planning page, one page of names. Several things stay unchecked. Reading order 1 or 2 by id is never tried. Paging inside a micro planning and sorting names across pages are not covered, nor is a micro planning under the second planning. A regression in offset or per-filter totals would pass unnoticed. The test should pin these cases down using the data it already loads.

The single fact sends every message once and compares the JSON. From those answers the fixture data is fully known. Order 1 is "Plantio de soja", short name "PS", created 2026-01-01, micro planning 1 under planning 1, with person 3 responsible. Order 2 is "Colheita", with a null short name and no responsibles, in the same micro planning. Order 3 is "Adubação", under micro planning 3 and planning 2, with persons 1 and 3 responsible. The assertions only touch order 3 by id, page 2 of size 1 over all orders, micro planning 1 with a page size large enough to hold everything, micro planning 2 (empty), and names on one page of size 10.

So the paging arguments are hardly exercised. ObterTodasOrdensServicoPorMicroPlanejamento is only called with page 1 and size 10. An offset bug in the filtered query would not show, though a Total that counts the whole table instead of the filtered rows would. With size 10, Total is 2 either way only if the count is filtered. If it were not, Total would be 3 and the current assertion would catch it. A wrong offset, though, would slip through. Likewise ObterTodosNomesOrdensServico is never asked for a second page. A query that pages by id and then sorts the names in memory would still produce "Adubação", "Colheita", "Plantio de soja" on a single large page.

I want the new cases to rest only on what the existing assertions already prove about the data, so that every expected string is derived, not guessed. Reading order 1 by id must give the same object that appears as the first item of the micro planning 1 page. Order 2 by id must match the item on page 2 of the all-orders query, including "NomeCurto":null and "Responsaveis":[]. A single page of size 3 over all orders must list orders 1, 2 and 3 in id order, with Total 3. For micro planning 1, arguments (1, 2, 1) must give page 2 with Total 2 and only order 2. For micro planning 3, arguments (3, 1, 10) must give Total 1 and only order 3, which brings the second planning, "Safra 2027", into the filtered query. For names, page 1 of size 2 must give ids 3 and 2, and page 2 of size 2 must give id 1 alone, with Total 3 both times.

I keep everything inside the existing fact rather than splitting it into new facts. The constructor runs banco.Executar with the inserts for every test instance, and xunit builds a new instance per fact while sharing the BancoDados fixture. A second fact would probably insert the same rows again into the shared database. That could break on duplicate keys or double the counts. Adding assertions to the one method avoids that without touching the setup.

The additions go in three spots. The by-id reads and the full single page sit next to the existing by-id checks. The extra micro planning pages sit right after the micro planning 1 assertion, before the empty micro planning 2 case. The name pages sit after the existing names assertion, before the count. No existing assertion is removed or loosened. The comments on the new checks state the argument order and why each expectation follows. The existing comments stay true as they are.

Under the current code, a bug that makes name paging apply before sorting would return page 1 of size 2 as ids 1 and 2, "Plantio de soja" and "Colheita". The existing assertion with size 10 still passes. With the new checks, that bug fails on the expected {"Identidade":3,"Nome":"Adubação"},{"Identidade":2,"Nome":"Colheita"}. A filtered query that ignores the page number would return order 1 for arguments (1, 2, 1) instead of order 2, and the new micro planning assertion catches that.

@@ -25,6 +25,17 @@
                 {"MicroPlanejamento":{"Planejamento":{"Identidade":2,"Nome":"Safra 2027"},"Identidade":3,"Nome":"Entressafra"},"Identidade":3,"Nome":"Adubação","NomeCurto":"AD","DataCriacao":"2026-01-03T00:00:00Z","Responsaveis":[{"Identidade":1,"Nome":"Ana","Email":"ana@x.com"},{"Identidade":3,"Nome":"Carla","Email":"carla@x.com"}]}
                 """, BancoDados.Json(await banco.Enviar<ObterOrdemServico, OrdemServico>(new ObterOrdemServico(3))));
             Assert.Null(await banco.Enviar<ObterOrdemServico, OrdemServico>(new ObterOrdemServico(9)));
+            // Orders 1 and 2 read by id match the items the paged queries return for them.
+            Assert.Equal("""
+                {"MicroPlanejamento":{"Planejamento":{"Identidade":1,"Nome":"Safra 2026"},"Identidade":1,"Nome":"Talhões norte"},"Identidade":1,"Nome":"Plantio de soja","NomeCurto":"PS","DataCriacao":"2026-01-01T00:00:00Z","Responsaveis":[{"Identidade":3,"Nome":"Carla","Email":"carla@x.com"}]}
+                """, BancoDados.Json(await banco.Enviar<ObterOrdemServico, OrdemServico>(new ObterOrdemServico(1))));
+            Assert.Equal("""
+                {"MicroPlanejamento":{"Planejamento":{"Identidade":1,"Nome":"Safra 2026"},"Identidade":1,"Nome":"Talhões norte"},"Identidade":2,"Nome":"Colheita","NomeCurto":null,"DataCriacao":"2026-01-02T00:00:00Z","Responsaveis":[]}
+                """, BancoDados.Json(await banco.Enviar<ObterOrdemServico, OrdemServico>(new ObterOrdemServico(2))));
+            // One page of size 3 holds all orders in id order.
+            Assert.Equal("""
+                {"Pagina":1,"Total":3,"Itens":[{"MicroPlanejamento":{"Planejamento":{"Identidade":1,"Nome":"Safra 2026"},"Identidade":1,"Nome":"Talhões norte"},"Identidade":1,"Nome":"Plantio de soja","NomeCurto":"PS","DataCriacao":"2026-01-01T00:00:00Z","Responsaveis":[{"Identidade":3,"Nome":"Carla","Email":"carla@x.com"}]},{"MicroPlanejamento":{"Planejamento":{"Identidade":1,"Nome":"Safra 2026"},"Identidade":1,"Nome":"Talhões norte"},"Identidade":2,"Nome":"Colheita","NomeCurto":null,"DataCriacao":"2026-01-02T00:00:00Z","Responsaveis":[]},{"MicroPlanejamento":{"Planejamento":{"Identidade":2,"Nome":"Safra 2027"},"Identidade":3,"Nome":"Entressafra"},"Identidade":3,"Nome":"Adubação","NomeCurto":"AD","DataCriacao":"2026-01-03T00:00:00Z","Responsaveis":[{"Identidade":1,"Nome":"Ana","Email":"ana@x.com"},{"Identidade":3,"Nome":"Carla","Email":"carla@x.com"}]}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodasOrdensServico, PaginaResultado<OrdemServico>>(new ObterTodasOrdensServico(1, 3))));
             // Page 2 of size 1 over all orders in id order gives order 2. It shows the null
             // NomeCurto and the empty Responsaveis list.
             Assert.Equal("""
@@ -35,6 +46,15 @@
             Assert.Equal("""
                 {"Pagina":1,"Total":2,"Itens":[{"MicroPlanejamento":{"Planejamento":{"Identidade":1,"Nome":"Safra 2026"},"Identidade":1,"Nome":"Talhões norte"},"Identidade":1,"Nome":"Plantio de soja","NomeCurto":"PS","DataCriacao":"2026-01-01T00:00:00Z","Responsaveis":[{"Identidade":3,"Nome":"Carla","Email":"carla@x.com"}]},{"MicroPlanejamento":{"Planejamento":{"Identidade":1,"Nome":"Safra 2026"},"Identidade":1,"Nome":"Talhões norte"},"Identidade":2,"Nome":"Colheita","NomeCurto":null,"DataCriacao":"2026-01-02T00:00:00Z","Responsaveis":[]}]}
                 """, BancoDados.Json(await banco.Enviar<ObterTodasOrdensServicoPorMicroPlanejamento, PaginaResultado<OrdemServico>>(new ObterTodasOrdensServicoPorMicroPlanejamento(1, 1, 10))));
+            // Page 2 of size 1 within micro planning 1 gives order 2, and Total still counts only
+            // the two orders of that micro planning, not the whole table.
+            Assert.Equal("""
+                {"Pagina":2,"Total":2,"Itens":[{"MicroPlanejamento":{"Planejamento":{"Identidade":1,"Nome":"Safra 2026"},"Identidade":1,"Nome":"Talhões norte"},"Identidade":2,"Nome":"Colheita","NomeCurto":null,"DataCriacao":"2026-01-02T00:00:00Z","Responsaveis":[]}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodasOrdensServicoPorMicroPlanejamento, PaginaResultado<OrdemServico>>(new ObterTodasOrdensServicoPorMicroPlanejamento(1, 2, 1))));
+            // Micro planning 3 belongs to the second planning and owns only order 3.
+            Assert.Equal("""
+                {"Pagina":1,"Total":1,"Itens":[{"MicroPlanejamento":{"Planejamento":{"Identidade":2,"Nome":"Safra 2027"},"Identidade":3,"Nome":"Entressafra"},"Identidade":3,"Nome":"Adubação","NomeCurto":"AD","DataCriacao":"2026-01-03T00:00:00Z","Responsaveis":[{"Identidade":1,"Nome":"Ana","Email":"ana@x.com"},{"Identidade":3,"Nome":"Carla","Email":"carla@x.com"}]}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodasOrdensServicoPorMicroPlanejamento, PaginaResultado<OrdemServico>>(new ObterTodasOrdensServicoPorMicroPlanejamento(3, 1, 10))));
             // Micro planning 2 exists but has no orders. The page is still returned with Total 0
             // and an empty Itens list, not null.
             Assert.Equal("""
@@ -44,6 +64,14 @@
             Assert.Equal("""
                 {"Pagina":1,"Total":3,"Itens":[{"Identidade":3,"Nome":"Adubação"},{"Identidade":2,"Nome":"Colheita"},{"Identidade":1,"Nome":"Plantio de soja"}]}
                 """, BancoDados.Json(await banco.Enviar<ObterTodosNomesOrdensServico, PaginaResultado<NomeOrdemServico>>(new ObterTodosNomesOrdensServico(1, 10))));
+            // Paging happens after sorting by name: page 1 of size 2 holds the first two names and
+            // page 2 holds only the last one, with Total 3 on both.
+            Assert.Equal("""
+                {"Pagina":1,"Total":3,"Itens":[{"Identidade":3,"Nome":"Adubação"},{"Identidade":2,"Nome":"Colheita"}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosNomesOrdensServico, PaginaResultado<NomeOrdemServico>>(new ObterTodosNomesOrdensServico(1, 2))));
+            Assert.Equal("""
+                {"Pagina":2,"Total":3,"Itens":[{"Identidade":1,"Nome":"Plantio de soja"}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosNomesOrdensServico, PaginaResultado<NomeOrdemServico>>(new ObterTodosNomesOrdensServico(2, 2))));
             Assert.Equal(3, await banco.Enviar<ContarNumeroOrdensServico, long>(new ContarNumeroOrdensServico()));
             // Order 3 has two responsibles, one front link, and no contract rows in this data.
             Assert.Equal("""
